On wide or ultrawide windows the gallery stops at four columns, so cards keep growing. At 2000 wide each card is about 500 wide with a very tall preview, and far fewer screenshots fit on screen than the space allows. The gallery should keep adding columns as the window widens, up to a sensible maximum. The scale diagnostics should confirm that the column choice matches the gallery width.

Today UpdateGallerySizing picks the column count with one inline ternary: 1 in list mode, otherwise 4 at 1080 or more, 3 at 720, 2 at 430, and 1 below that. The item width is the gallery width divided by that count. The card image height is max(148, (itemWidth − 16) × .69), and the item height adds 94 for the metadata. Nothing above 1080 adds a column, so cards only grow. At a width of 1600 this gives 4 columns of 400, an image height of 384 × .69 = 264.96 and an item height of 358.96. At 2000 it gives 500-wide items with images 333.96 tall. On a large monitor the gallery shows a handful of oversized previews.

I will add two thresholds: 5 columns from 1440 and 6 from 1800. These keep each column at least about 288 wide, in line with the 270 the existing 1080/4 step allows. Under the new rules, 1600 gives 5 columns of 320, an image height of 304 × .69 = 209.76 and an item height of 303.76. A width of 2000 gives 6 columns of about 333.3, with images about 218.96 tall. A width of 900 still gives 3 columns of 300 and the 195.96 image from the existing doc comment, so that example stays valid. The gallery page appears to be 60 cards, and 60 divides evenly by 5 and 6, so full pages end on complete rows.

I considered extending the inline ternary in place. However, I also want the scale diagnostics to check the thresholds, and a check that repeats the same ternary would only test itself. So I am moving the choice into a small static method that takes the width and the list flag. UpdateGallerySizing calls it, and the check calls the same rule. List mode still returns 1 before any width is looked at. The early returns for zero width or a non-ItemsWrapGrid panel are unchanged, and so is the empty-gallery fallback to the full width and 300 height. The doc comment on UpdateGallerySizing lists "4, 3, 2 or 1 columns", which will become false, so I am rewriting it to name the new steps.

For the test, I am adding a check after the sorting check. At that point the sort check has put the index back to 0 and the view is the Screenshots grid in grid mode with 60 cards. The check first waits for 60 cards so the panel is laid out. It then pins the pure thresholds at several widths: 1000 gives 3, 1500 gives 5, 2000 gives 6, and list mode at 2000 gives 1. Finally it compares the real ItemsWrapGrid.ItemWidth with gallery.ActualWidth divided by the count the rule gives for that width, within half a unit. If the panel is not an ItemsWrapGrid, the check throws an explicit error instead of failing on a null reference.

Each Check records its own pass or failure, so the new one cannot stop later reporting. The results file simply gains one more named entry.

@@ -120,7 +120,15 @@
     }
 
     /// <summary>
-    /// The width thresholds give 4, 3, 2 or 1 columns, and always 1 in list mode. For example, a
+    /// Picks the gallery column count for a width: always 1 in list mode, otherwise 6 from 1800,
+    /// 5 from 1440, 4 from 1080, 3 from 720, 2 from 430 and 1 below that. The wide steps stop
+    /// cards from growing without limit on large windows.
+    /// </summary>
+    private static int GalleryColumns(double width, bool list) =>
+        list ? 1 : width >= 1800 ? 6 : width >= 1440 ? 5 : width >= 1080 ? 4 : width >= 720 ? 3 : width >= 430 ? 2 : 1;
+
+    /// <summary>
+    /// GalleryColumns gives 6, 5, 4, 3, 2 or 1 columns, and always 1 in list mode. For example, a
     /// width of 900 gives 3 columns and an item width of 300. The image height is max(148, 284 ×
     /// .69) = 195.96, and the item height is 195.96 + 94 = 289.96.
     /// </summary>
@@ -134,7 +142,7 @@
             gallery is null || gallery.ActualWidth < 1 ||
             gallery.ItemsPanelRoot is not ItemsWrapGrid grid) return;
         var width = gallery.ActualWidth;
-        var columns = listMode ? 1 : width >= 1080 ? 4 : width >= 720 ? 3 : width >= 430 ? 2 : 1;
+        var columns = GalleryColumns(width, listMode);
         var itemWidth = width / columns;
         grid.ItemWidth = itemWidth;
         // The extra 94 units of height hold the metadata rows below the image. The 148 minimum
@@ -409,6 +417,17 @@
                 Ensure(titled.SequenceEqual(gallery.Items.Cast<GridViewItem>().Select(i => ((ScreenshotRecord)i.Tag).Id)), "Title sort mismatch");
                 sortFilter.SelectedIndex = 0; await WaitForCount(60);
             });
+            // The column thresholds must add columns on wide windows, and the real panel's item
+            // width must match the count chosen for the current gallery width.
+            await Check("Gallery columns follow the gallery width up to six on wide windows", async () =>
+            {
+                await WaitForCount(60);
+                Ensure(GalleryColumns(1000, false) == 3 && GalleryColumns(1500, false) == 5 &&
+                    GalleryColumns(2000, false) == 6 && GalleryColumns(2000, true) == 1, "Column thresholds");
+                var grid = gallery.ItemsPanelRoot as ItemsWrapGrid ?? throw new InvalidOperationException("Gallery panel is not an ItemsWrapGrid");
+                var expected = gallery.ActualWidth / GalleryColumns(gallery.ActualWidth, false);
+                Ensure(Math.Abs(grid.ItemWidth - expected) < 0.5, $"Item width {grid.ItemWidth}, expected {expected}");
+            });
         }
         catch (Exception ex) { results.Add(new { name = "Scale setup", passed = false, detail = ex.ToString() }); }
         finally
